JPEG blocking is judged at fixed 8-pixel steps in the preview, although the preview is a downsampled copy and the source's 8×8 blocks land at a smaller spacing there. A visibly blocky source can therefore score zero blockiness, which also lowers the combined JPEG artifact level. Blocking should be judged where the source's block edges really fall. If the preview is too small to show them, blockiness stays zero, but callers must be able to tell that apart from a clean result, and a warning should say so. Scores for full-size previews must not change.

The blocking signal rests on one assumption: a JPEG block edge sits at every eighth column and row of the array it is given. `Blockiness` averages the luma step at positions 8k, averages the step at positions 8k+4, subtracts the second from the first and divides by `BlockScale`. That is sound for an image at its coded size. The class summary, however, says these signals come from a downsampled working copy, and nothing in the method knows by how much that copy was reduced.

The half-size case shows the fault best. Take a 2000×1600 source with a 1000×800 preview, flat blocks, and a luma step of 0.03 between neighbours. The source's edges now fall every 4 preview pixels, so 8k and 8k+4 both lie on block edges. Both means are 0.03, the difference is 0, and a plainly blocky image scores a clean 0. The reference meant to sample block interiors is sampling the defect.

Other ratios fail as well. With a 1600×1200 source and a 1200×900 preview the spacing is 6 pixels. Only every third 8k position coincides with a real edge, and every third 8k+4 position does too, so both means come to about a third of 0.03. The difference is marginally negative because of the counts at the far side, and it clamps to 0. The error runs towards silence, and since blockiness carries 0.55 of `jpegArtifactLevel`, the combined level loses its largest term.

The information needed to correct this is already at hand. `Compute` receives `sourceWidth` and `sourceHeight`, and the analyzer that calls it passes the dimensions from the image metadata beside the preview. A source edge at coordinate s lands at s × preview length / source length. I work this out per axis, because rounding the shorter side of a preview makes the two ratios differ slightly, and a small error per block adds up across hundreds of blocks.

Most mapped edges fall inside a pixel instead of between two. If an edge lies a fraction f into pixel i, that pixel mixes both blocks, and the step splits into (1−f) of its height before the pixel and f after it. Rounding to the nearest pixel boundary would throw away up to half the step. I blend the two neighbouring differences with those same weights, which for a clean step returns (1−f)² + f² of its height. That factor is known in advance, so I average it over the samples and divide the excess by it. At f = 0 it is exactly 1.

The interior reference needs more care. The obvious choice is the mapped centre of the block, but its fraction can differ from the edge's. At a spacing of 5 pixels the edges are whole numbers and the centres end in a half. A blended difference averages out grain that a plain one keeps, so the edge mean would exceed the reference mean on nothing but noise, and grain would read as blocking. I therefore take the reference a whole number of pixels after each edge, with the same fraction, so texture and grain pass through the same filter on both sides.

That also settles where measurement must stop. A blended sample touches two adjacent differences, and the reference has to stay clear of those belonging to its own edge and to the next one. Half a block of at least 2 pixels guarantees this, so the smallest usable spacing is 4 preview pixels, a reduction to half size. Below that the samples begin to share differences and the subtraction cancels what it should find.

Under the new rules the half-size example gives edges at 4, 8, 12 and references 2 pixels further on. The edge mean is 0.03, the reference mean is 0, and 0.03 / 0.06 is 0.5. The 1200×900 preview has edges at multiples of 6 and references at an offset of 3, and also scores 0.5. A 1536-wide source in a 1024-wide preview has a spacing of 5⅓, so the fractions cycle through ⅓, ⅔ and 0. The raw edge mean is about 0.70 of the step, and dividing by the mean gain restores it.

For a 6000×4000 source in a 1500×1000 preview the spacing is 2 pixels, and I think the honest answer there is that blocking cannot be judged. The level stays 0, because raising it without evidence would be worse, but a plain 0 looks like a clean bill of health. So the result carries a flag saying whether the grid was measured, plus a warning. I considered moving the 0.55 weight onto ringing and chroma noise in that case, but that would more than double their influence on every large photo purely because of its size.

Full-size previews must keep their present scores. With equal lengths the spacing is exactly 8, the half-block offset is 4, and every fraction is 0, so the sampled columns and rows are the same 8k and 8k+4 positions, including a trailing 8k+4 after the last edge. The accumulation order is unchanged as well, rows first and then columns. I compute each position as one product and one division, not by adding the spacing repeatedly, so edges that should be whole numbers come out whole.

Two oddities in the dimensions deserve handling. Metadata may describe the stored orientation while the preview has been turned upright, so if one is landscape and the other portrait I swap the source sides. Square shapes are left alone, since rounding can make a nearly square source square. If a source dimension is zero or negative there is nothing to map from, and I fall back to the preview's own size, which is today's behaviour. A turned source whose side is not a multiple of 8 can still have its grid anchored at the far side. I accept that limit.

I also thought about searching for the best grid offset, which would cover that case and images cropped after decoding. Picking the maximum over several offsets biases the score upwards on ordinary texture, though, and it would change full-size results that have to stay put. It would need its own significance test, so I leave it out and keep the grid anchored at the origin, as the present code does.

Callers will notice some differences. The analyzer copies the blockiness and JPEG artifact levels and the warnings into its own result, so reduced previews of blocky sources will report higher levels, and strongly reduced ones will gain a warning. An image no more than 8 pixels on either side has no inner block edge, so it counts as unmeasured too, still with a level of 0. Anything derived from the combined artifact level probably shifts with it, which is the intended effect.

Tests should build synthetic blocks of alternating luma and box-reduce them. At full size, three-quarter size, two-thirds size and half size, a 0.03 step should score close to 0.5, within the tolerance that 8-bit rounding requires. A reduced image of plain noise should stay near 0, particularly at a spacing of 5 pixels, where a naive reference would fail. A quarter-size preview should give 0 with the flag false and the warning present, and a landscape source with a portrait preview should match its unrotated twin when both sides are multiples of 8.

@@ -8,6 +8,8 @@
 /// Quality and artifact signals estimated from a downsampled RGB working copy.
 /// The emphasis is on signals that correlate with perceived sharpness, JPEG artifacts,
 /// and low-resolution upscale risk when a simple quality score is all that is needed.
+/// JPEG blocking is tied to the pixel grid of the source, so it is looked up where that grid
+/// lands in the working copy, and reported as not measured when the copy is too small to show it.
 /// </summary>
 public sealed class QualityMetrics
 {
@@ -19,6 +21,16 @@
     private const double GradientScale = 0.1;       // mean gradient magnitude of a very sharp photo
     private const double NoiseScale = 6.0;          // residual of a very noisy image (won't bind)
     private const double BlockScale = 0.06;         // JPEG block discontinuity of heavy compression
+
+    /// <summary>Side of a JPEG block in source pixels.</summary>
+    private const int BlockSize = 8;
+
+    /// <summary>
+    /// Smallest block side, in preview pixels, at which blocking can be measured. A block edge that
+    /// falls inside a pixel touches two neighboring differences, so half a block must span at least
+    /// two pixels to keep the interior reference clear of the edges on both sides.
+    /// </summary>
+    private const double MinBlockPitch = 4.0;
 
     /// <summary>Sharpness quality signal, 0 = blurry, 1 = sharp.</summary>
     public double GlobalSharpness { get; private init; }
@@ -27,8 +39,18 @@
     public double GlobalNoiseLevel { get; private init; }
     public double LumaNoiseLevel { get; private init; }
     public double ChromaNoiseLevel { get; private init; }
+    /// <summary>
+    /// Combined blocking, ringing and chroma noise. Covers only the latter two when
+    /// <see cref="BlockinessMeasurable"/> is false.
+    /// </summary>
     public double JpegArtifactLevel { get; private init; }
+    /// <summary>Discontinuity at the source's 8×8 block edges: 0 = none or not measurable, 1 = heavy.</summary>
     public double BlockinessLevel { get; private init; }
+    /// <summary>
+    /// Whether the preview shows the source's block grid. When false, a
+    /// <see cref="BlockinessLevel"/> of 0 means "unknown", not "clean".
+    /// </summary>
+    public bool BlockinessMeasurable { get; private init; }
     public double RingingLevel { get; private init; }
     /// <summary>Presence of existing oversharpening halos. 0 = none, 1 = clear halo signatures.</summary>
     public double ExistingOversharpenLevel { get; private init; }
@@ -41,6 +63,14 @@
     public IReadOnlyList<string> Reasons { get; private init; } = Array.Empty<string>();
     public IReadOnlyList<string> Warnings { get; private init; } = Array.Empty<string>();
 
+    /// <summary>Computes all signals from the preview.</summary>
+    /// <param name="preview">Working copy of the whole source image, usually downsampled.</param>
+    /// <param name="kind">Content kind, used to discount structure that is intentional.</param>
+    /// <param name="sourceWidth">
+    /// Width of the source in pixels. Together with the height it gives the resolution risk and the
+    /// position of the JPEG block grid in the preview.
+    /// </param>
+    /// <param name="sourceHeight">Height of the source in pixels.</param>
     public static QualityMetrics Compute(
         RasterImage<Rgb24> preview, ImageContentKind kind, int sourceWidth, int sourceHeight)
     {
@@ -97,7 +127,9 @@
         var chromaNoiseLevel = Clamp01(chromaRes * NoiseScale * structurePenalty);
         var globalNoise = Clamp01(0.65 * lumaNoiseLevel + 0.35 * chromaNoiseLevel);
 
-        var blockiness = Blockiness(y, w, h);
+        // The block grid belongs to the source, so its size is needed to find the grid in the
+        // preview.
+        var (blockiness, blockinessMeasurable) = Blockiness(y, w, h, sourceWidth, sourceHeight);
         var (rawRing, rawOvershoot) = EdgeOvershoot(y, w, h);
         // Illustration/anime/line-art edges are legitimately flat and sharp without any halo,
         // so both halo-gated signals are scaled down there.
@@ -105,7 +137,9 @@
             or ImageContentKind.LineArt;
         var ringingLevel = halosExpected ? Clamp01(rawRing * 0.3) : Clamp01(rawRing);
         var oversharpLevel = halosExpected ? Clamp01(rawOvershoot * 0.3) : Clamp01(rawOvershoot);
-        // Weights add to 1, so the combined level stays within 0..1 before clamping.
+        // Weights add to 1, so the combined level stays within 0..1 before clamping. Blocking that
+        // could not be measured adds nothing; its weight is not moved to the other two, since that
+        // would raise the level of every large source without evidence.
         var jpegArtifactLevel = Clamp01(0.55 * blockiness + 0.3 * ringingLevel + 0.15 * chromaNoiseLevel);
         var dynamicRange = DynamicRange(y);
         // Source megapixels: 8 MP or more removes the resolution part of the risk; for example 2
@@ -137,6 +171,7 @@
         if (defocusLevel > 0.35 && motionBlurLevel > 0.35) warnings.Add("Motion-blur vs defocus is ambiguous.");
         if (!structureExpected && lumaNoiseLevel > 0.4 && linearSharpness > 0.4) warnings.Add("Noise estimate may include fine natural texture.");
         if (globalBlur > 0.6) warnings.Add("Low overall detail — blur type and noise estimates are less reliable.");
+        if (!blockinessMeasurable) warnings.Add("The preview does not resolve the source's 8×8 block grid — JPEG blocking could not be measured.");
 
         return new QualityMetrics
         {
@@ -148,6 +183,7 @@
             ChromaNoiseLevel = chromaNoiseLevel,
             JpegArtifactLevel = jpegArtifactLevel,
             BlockinessLevel = blockiness,
+            BlockinessMeasurable = blockinessMeasurable,
             RingingLevel = ringingLevel,
             ExistingOversharpenLevel = oversharpLevel,
             DynamicRangeEstimate = dynamicRange,
@@ -338,36 +374,108 @@
         return n > 0 ? (lumaSum / n, chromaSum / n) : (0.0, 0.0);
     }
 
-    private static double Blockiness(float[] l, int w, int h)
-    {
-        // Mean column/row discontinuity at known 8*k boundaries minus mean discontinuity inside blocks
-        double boundary = 0.0; long bn = 0;
+    /// <summary>
+    /// Mean column/row discontinuity at the source's block edges minus the mean discontinuity
+    /// inside blocks, both taken at the positions where they land in the preview.
+    /// <c>measurable</c> is false when the preview shows no block edge on either axis.
+    /// </summary>
+    private static (double level, bool measurable) Blockiness(
+        float[] l, int w, int h, int sourceWidth, int sourceHeight)
+    {
+        var (gridWidth, gridHeight) = AlignSourceSize(w, h, sourceWidth, sourceHeight);
+        var columns = BlockGridSamples(w, gridWidth);
+        var rows = BlockGridSamples(h, gridHeight);
+
+        double boundary = 0.0, gain = 0.0; long bn = 0;
         double inside = 0.0; long nn = 0;
 
-        for (var y = 0; y < h; y++)
-        {
-            for (var x = 1; x < w; x++)
-            {
-                var d = Math.Abs(l[y * w + x] - l[y * w + x - 1]);
-                // Only positions 8k and 8k+4 are sampled, so boundary and interior means compare
-                // equal numbers of columns; a negative difference clamps to zero.
-                if (x % 8 == 0) { boundary += d; bn++; }
-                else if (x % 8 == 4) { inside += d; nn++; }
-            }
-        }
-        for (var x = 0; x < w; x++)
-        {
-            for (var y = 1; y < h; y++)
-            {
-                var d = Math.Abs(l[y * w + x] - l[(y - 1) * w + x]);
-                if (y % 8 == 0) { boundary += d; bn++; }
-                else if (y % 8 == 4) { inside += d; nn++; }
-            }
-        }
-
-        var mb = bn > 0 ? boundary / bn : 0.0;
-        var mi = nn > 0 ? inside / nn : 0.0;
-        return Clamp01((mb - mi) / BlockScale);
+        // Walks every line across one axis; stride is the index distance between neighbors along
+        // that axis, lineStride the distance between lines.
+        void Accumulate(List<GridSample> samples, int lines, int lineStride, int stride)
+        {
+            for (var line = 0; line < lines; line++)
+            {
+                foreach (var sample in samples)
+                {
+                    var i = line * lineStride + sample.Index * stride;
+                    var d = StepAt(l, i, stride, sample.Fraction);
+                    if (sample.OnBoundary) { boundary += d; gain += sample.Gain; bn++; }
+                    else { inside += d; nn++; }
+                }
+            }
+        }
+
+        Accumulate(columns, h, w, 1);
+        Accumulate(rows, w, 1, w);
+
+        // An axis with a boundary sample always has an interior one as well, so nn is not zero
+        // past this point.
+        if (bn == 0) return (0.0, false);
+
+        // Smooth ramps and grain affect both means alike and cancel. What remains is the block step,
+        // weakened by the mean gain of the boundary samples; dividing by it restores the step. A
+        // negative difference clamps to zero.
+        var excess = (boundary / bn - inside / nn) / (gain / bn);
+        return (Clamp01(excess / BlockScale), true);
+    }
+
+    /// <summary>
+    /// Source size in the orientation of the preview. Metadata can describe the stored orientation
+    /// while the preview is already upright, so the sides are swapped when one is landscape and the
+    /// other portrait. Without a usable source size the preview is taken to be full size.
+    /// </summary>
+    private static (int width, int height) AlignSourceSize(int w, int h, int sourceWidth, int sourceHeight)
+    {
+        if (sourceWidth <= 0 || sourceHeight <= 0) return (w, h);
+        // A square on either side gives 0 and is left alone; rounding can make a nearly square
+        // source square in the preview.
+        var swapped = Math.Sign(w - h) * Math.Sign(sourceWidth - sourceHeight) < 0;
+        return swapped ? (sourceHeight, sourceWidth) : (sourceWidth, sourceHeight);
+    }
+
+    /// <summary>
+    /// Positions along one preview axis at which block edges and block interiors are sampled;
+    /// empty when the blocks are too small in the preview to tell the two apart.
+    /// </summary>
+    private static List<GridSample> BlockGridSamples(int length, int sourceLength)
+    {
+        var samples = new List<GridSample>();
+        var pitch = (double)BlockSize * length / sourceLength;
+        if (pitch < MinBlockPitch) return samples;
+
+        // The interior reference lies a whole number of pixels after the edge, so it has the same
+        // sub-pixel fraction and filters grain and texture exactly as the edge sample does.
+        var halfBlock = (int)Math.Round(pitch / 2.0);
+        for (long edge = 0; ; edge += BlockSize)
+        {
+            // One product and one division, so edges that fall between two pixels come out as
+            // exact whole numbers.
+            var position = (double)edge * length / sourceLength;
+            var index = (int)position;
+            if (index >= length) break;
+
+            var fraction = position - index;
+            // An edge inside a pixel also reads the pixel after it.
+            var reach = fraction > 0.0 ? 1 : 0;
+            // Edge 0 is the image border and has no left neighbor; only its interior is sampled.
+            if (edge > 0 && index + reach < length)
+                samples.Add(new GridSample(index, fraction, true));
+            if (index + halfBlock + reach < length)
+                samples.Add(new GridSample(index + halfBlock, fraction, false));
+        }
+        return samples;
+    }
+
+    /// <summary>
+    /// Absolute luma step at an edge lying <paramref name="fraction"/> into pixel
+    /// <paramref name="i"/>, blended from the differences before and after that pixel.
+    /// </summary>
+    private static double StepAt(float[] l, int i, int stride, double fraction)
+    {
+        double before = l[i] - l[i - stride];
+        if (fraction == 0.0) return Math.Abs(before);
+        double after = l[i + stride] - l[i];
+        return Math.Abs((1.0 - fraction) * before + fraction * after);
     }
 
     private static (double fracRinging, double meanOver) EdgeOvershoot(float[] l, int w, int h)
@@ -432,4 +540,18 @@
     }
 
     private static double Clamp01(double v) => v < 0.0 ? 0.0 : (v > 1.0 ? 1.0 : v);
+
+    /// <summary>One sampling position of the block grid along a preview axis.</summary>
+    /// <param name="Index">Pixel that contains the position.</param>
+    /// <param name="Fraction">How far into that pixel the position lies, 0 = at its near side.</param>
+    /// <param name="OnBoundary">True at a block edge, false inside a block.</param>
+    private readonly record struct GridSample(int Index, double Fraction, bool OnBoundary)
+    {
+        /// <summary>
+        /// Share of a clean step that the blended difference returns. The pixel mixes both blocks,
+        /// so 1 - Fraction of the step comes before it and Fraction after it, each weighted by
+        /// itself: 1 between two pixels, 0.5 in the middle of one.
+        /// </summary>
+        public double Gain => (1.0 - Fraction) * (1.0 - Fraction) + Fraction * Fraction;
+    }
 }
